The server path and server name in the IIS server description can both be set through configuration, but the server type cannot. When the process executable is neither iisexpress.exe nor w3wp.exe, the type stays "unknown", and an operator who knows the site runs on IIS has no way to correct it.

Please support a `server.type` setting that takes precedence over detection. A value of `iis`, in any casing, should still get the machine's IIS major version, so one configuration can serve hosts with different versions. Any other value is used exactly as written. Without the setting, nothing changes.

The description has three values, and the header comment already shows the imbalance. The path comes from configuration or a forced w3wp.exe location, and the name comes from configuration or the machine name, but the type comes only from the detected process executable. `Create` calls `DetermineServerTypeFromExePath()` unconditionally, so no setting can influence the result.

This matters because detection knows only two executables. The summary on `DetermineServerTypeFromExePath` says that iisexpress.exe maps to iis-express, w3wp.exe maps to iis plus the registry major version, and anything else stays unknown. A site hosted by some other executable is therefore described as "unknown". Setting `server.path` does not help, because the header states that the type uses the detected path even then.

I could let the type follow a configured `server.path`, but that would change the reported type for installations that already set the path, and the header describes the current behaviour as deliberate. I could also teach detection more executable names, but that only moves the gap to the next unlisted host. A separate `server.type` setting leaves existing results alone and matches the way the other two values are already overridden. I put the lookup in a new `DetermineServerType`, which `Create` calls, and keep the executable check as its fallback.

Using every configured value verbatim would be simplest, but it falls short for the most likely value. Detected IIS types carry a version, such as iis10, so an operator would have to write that number by hand, and a configuration shared between machines would be wrong on some of them. I therefore treat a plain `iis` as a request for the versioned type, compared with `OrdinalIgnoreCase` so that `IIS` works too. Anything else, including `iis-express` or an explicit `iis8`, is returned as written. I do not trim, so a value with surrounding spaces does not count as plain `iis` and is also returned unchanged.

The version lookup currently sits inside the w3wp.exe branch, where the configured case cannot reach it. I move it into `GetVersionedIisType` and call it from both places. It must keep the same registry key, the default of "7", the warning text when the read or conversion throws, and the replacement of a version that is not positive by 7. Copying the block instead would leave two fallbacks that could drift apart.

Take a detected path of `C:\Tools\host.exe` on a machine whose `MajorVersion` is 10. Today the type is "unknown" whatever is configured. With `server.type` set to `IIS` it becomes "iis10", and with `iis-express` it becomes "iis-express". If the setting is absent, it is still "unknown". For a path ending in w3wp.exe on the same machine, the type is "iis10" today and stays so without the setting.

An empty `server.type` counts as not configured, which `string.IsNullOrEmpty` covers together with null. I expect `GetStringValue` to return null for a key that is not set, but that still has to be checked, as does whether any other part of the program already gives `server.type` a meaning. When the setting has a value, the type no longer depends on `IServerPathFactory`, so the header comment has to limit its statement about the detected path to the case without a configured type. The summary on the executable check should also say when it applies.

Tests should pin down that a null and an empty setting both leave the detected type in place, that a literal value wins even when the detected path ends in w3wp.exe, and that `iis` and `IIS` both yield the registry version. One more case should combine `iis` with a non-numeric `MajorVersion` and expect "iis7", because that shows the configured route uses the same fallback as detection.

@@ -1,8 +1,9 @@
 /*
- * Builds the server description for an IIS host from three values. The server type comes from the
- * detected process executable. The path comes from configuration or is forced to a w3wp.exe
- * location. The name comes from configuration or the machine name. The type always uses
- * IServerPathFactory's detected path, even when server.path is configured.
+ * Builds the server description for an IIS host from three values. The server type comes from
+ * configuration or the detected process executable. The path comes from configuration or is forced
+ * to a w3wp.exe location. The name comes from configuration or the machine name. Without a
+ * configured server.type, the type always uses IServerPathFactory's detected path, even when
+ * server.path is configured.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
 				serverPath = GetServerPath();
 			}
 
-			var serverType = DetermineServerTypeFromExePath();
+			var serverType = DetermineServerType();
 			var serverName = DetermineServerName();
 
 			return new UnifiedServerInfo(serverType, serverPath, serverName);
@@ -63,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// A configured server.type wins over detection and is used as written, except that a plain
+		/// "iis" in any casing gets the registry major version appended.
+		/// </summary>
+		private string DetermineServerType()
+		{
+			var serverType = _config.GetStringValue("server.type");
+
+			if (string.IsNullOrEmpty(serverType))
+			{
+				return DetermineServerTypeFromExePath();
+			}
+
+			return serverType.Equals("iis", StringComparison.OrdinalIgnoreCase) ? GetVersionedIisType() : serverType;
+		}
+
+		/// <summary>
+		/// Used only when server.type is not configured.
 		/// iisexpress.exe maps to iis-express, and w3wp.exe maps to iis plus the registry major
 		/// version; anything else stays unknown. A MajorVersion of 10 gives iis10. A missing value
 		/// defaults to "7", a non-numeric one throws and is caught as 7, and 0 or a negative number
@@ -80,19 +98,24 @@
 			}
 			else if (serverPath.EndsWith("w3wp.exe"))
 			{
-				var majorVersion = 0;
-				try
-				{
-					majorVersion = System.Convert.ToInt32(_registryWrap.GetValue($"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\InetStp", "MajorVersion", "7"));
-				}
-				catch (Exception e)
-				{
-					Logger.Warn(e, "Could not get IIS version from registry.  Using default value 7.");
-					majorVersion = 7;
-				}
-				serverType = $"iis{(majorVersion > 0 ? majorVersion : 7)}";
+				serverType = GetVersionedIisType();
 			}
 			return serverType;
+		}
+
+		private string GetVersionedIisType()
+		{
+			var majorVersion = 0;
+			try
+			{
+				majorVersion = System.Convert.ToInt32(_registryWrap.GetValue($"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\InetStp", "MajorVersion", "7"));
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(e, "Could not get IIS version from registry.  Using default value 7.");
+				majorVersion = 7;
+			}
+			return $"iis{(majorVersion > 0 ? majorVersion : 7)}";
 		}
 
 		private string GetServerPath()
